CommentInfo, CornerMark and GetVideoMessageReq have wire tags that skip numbers, yet each tag is typed as a bare number twice, once for writing and once for reading. If the two drift apart, a field is silently lost or lands in the wrong property, and the gaps make a wrong number hard to spot. In these three structs each tag number should be stated in one place that both directions rely on, with the gaps explained there. The tags, field order, optional reads and public members must stay exactly as they are.

The header comment already names the danger: a field's tag has to match in WriteTo and ReadFrom or the data ends up in the wrong property. Nothing in the code enforces that. Both methods carry their own copy of every number, and only careful reading keeps the copies equal.

CommentInfo shows it best. Its WriteTo has 21 calls, each passing a literal tag, and its ReadFrom repeats the same 21 literals. That is 42 numbers for 21 facts. The sequence runs 0 to 16 and then jumps to 20, and a comment in WriteTo warns that a reader must look for iTopStatus at 20, not 17. When a comment in one method has to tell the other method which number to use, the number is in the wrong place.

CornerMark and GetVideoMessageReq have the same trait at a smaller size. CornerMark goes 0, 1, 2, then 5 and 6. GetVideoMessageReq goes 0 to 3 and then 7, again with a comment saying that ReadFrom must use the same number or miss the value. In a run without gaps a wrong tag tends to stand out, because the numbers count up by one. In these three that visual check fails exactly where a mistake is most likely.

A mistake here is also quiet. Every read passes false as its last argument and the property's current value as its first, so a tag that is absent is not treated as an error. Suppose a CommentInfo with iTopStatus = 2 is written at tag 20 while ReadFrom asks for 17. The read finds nothing there, iTopStatus keeps whatever it held before, and no exception points at the cause. If the wrong number belongs to another field of a compatible type, the value goes to the wrong property instead.

So I want one statement of each number per struct. I give each of the three a small private static class called Tag, whose members are int constants named after the properties they belong to. WriteTo passes this.iTopStatus with Tag.iTopStatus, and ReadFrom assigns this.iTopStatus from a read that uses Tag.iTopStatus as well. The pairing becomes something I can check within one line: the name after this and the name after Tag should be the same word. Today the check means holding a number in my head while scrolling to another method.

Constants are the right form because they cost nothing in behaviour. A const int is still a constant expression, so each call picks the same overload it picks with the literal, and the value is folded in at compile time. An enum would read just as well but would need a cast to int at every call, 62 of them across the three structs. Static readonly fields would turn the tags into runtime values for no gain.

I also consider prefixed constants directly on the struct, something like a Tag prefix on each property name. That works, but it puts 21 more members beside the fields of CommentInfo and forces a decision on how to treat the lower-case type prefixes. With a nested class the constants carry the property names unchanged. C# allows a nested type to have a member with the same name as a property of the outer class, and since the methods always go through this or Tag, the two never get confused.

A bigger step would be to describe the fields once in a table or with attributes and derive both directions from it. I reject that. The calls are not uniform: strings take an extra true when written, lists are cast to object, nested structs are cast to JceStruct, and the generic reads need their exact type. A table would have to reproduce all of that, and it would risk altering the bytes for the sake of tidiness.

The wire layout is the one thing I must not disturb, since whatever sits at the other end of these messages has its own fixed idea of the tags. Take a CommentInfo with lComId = 5 and iTopStatus = 1. Under the present lines WriteTo puts 5 at tag 0 and 1 at tag 20, and ReadFrom looks at 0 and 20. Under the new lines Tag.lComId is 0 and Tag.iTopStatus is 20, so the calls receive the same arguments in the same order. A GetVideoMessageReq with lVideoId = 42 and iIsBackFind = 1 likewise still writes 42 at tag 1 and 1 at tag 3, with iAppid at 7.

Callers have nothing to notice. The video page builds a GetVideoMessageReq by setting tUserId, lVideoId and lBeginTime, and all of those properties keep their names and types. The Tag classes are private, so no other code can come to depend on them, and the three structs gain no public member. The casts, the optional flags and the fallback values passed into each read stay as they stand.

Some comments have to move with the numbers. The note about the jump from 16 to 20 and the one about iAppid being at 7 both warn about keeping two methods in step, and that warning loses its point once both use one constant. What remains worth saying is that the gap exists and is deliberate, so I put it on each Tag class, next to the numbers. The remark that the nested comment list goes out at tag 10 is still true and stays, as does the one in ReadFrom about reply trees. The header comment gets a sentence on the convention, so that the next struct with a gap follows it.

I keep this to the three structs with gaps. Where tags simply count up from zero, position already tells the reader what the number should be, and a constant per field would mostly add length. That is a judgement about readability rather than correctness, and the convention can be widened later without touching these three again.

The approach has limits I should be honest about. The compiler does not complain if two constants in one Tag class share a value, nor if someone passes Tag.sText alongside this.sIcon. The first is easy to see in a short ascending list, and the second shows up as two different names on one line. Both are better odds than comparing bare numbers across methods, but neither is a guarantee.

That shapes what a test should pin down. A round trip, filling every field with a distinct value, writing it, reading it into a fresh instance and comparing, catches a swapped or forgotten name. It no longer catches a wrong number, because a bad constant is now wrong in both directions and the round trip agrees with itself. So a second check should read the written stream with literal tags: 20 for iTopStatus and 21 to 23 for the lists after it, 5 and 6 for sTextColor and iBackImage, 7 for iAppid. Those literals belong in the test precisely because they are the contract, and they should not borrow the constants they are meant to verify.

@@ -5,7 +5,8 @@
  * writes labelled values into a StringBuilder at an indent level. Some structs hold others, such
  * as CommentInfo holding lists of CommentAttach, CommentCornerMark and CommentInfo itself. The
  * classes share no state, but a field's tag must match in WriteTo and ReadFrom or the data lands
- * in the wrong property.
+ * in the wrong property. A struct whose tags skip numbers names each tag once, in a nested Tag
+ * class that both methods use.
  */
 using System.Text;
 using System.Collections;
@@ -447,6 +448,35 @@
 	/// </summary>
 	public sealed class CommentInfo : JceStruct
 	{
+		/// <summary>
+		/// Wire tags shared by WriteTo and ReadFrom. Tags 17 to 19 are unused, so iTopStatus sits
+		/// at 20, not 17.
+		/// </summary>
+		private static class Tag
+		{
+			public const int lComId = 0;
+			public const int lParentId = 1;
+			public const int lMomId = 2;
+			public const int lUid = 3;
+			public const int sNickName = 4;
+			public const int sIconUrl = 5;
+			public const int sContent = 6;
+			public const int iCTime = 7;
+			public const int iFavorCount = 8;
+			public const int iReplyCount = 9;
+			public const int vComment = 10;
+			public const int lReplyToComId = 11;
+			public const int lReplyToUid = 12;
+			public const int sReplyToNickName = 13;
+			public const int iStatus = 14;
+			public const int iOpt = 15;
+			public const int iFavoredByOnwer = 16;
+			public const int iTopStatus = 20;
+			public const int vCommentAttach = 21;
+			public const int vTags = 22;
+			public const int vCornerMark = 23;
+		}
+
 		private long _lComId;
 
 		private long _lParentId;
@@ -686,31 +716,29 @@
 		/// </summary>
 		public override void WriteTo(JceOutputStream _os)
 		{
-			_os.Write(this.lComId, 0);
-			_os.Write(this.lParentId, 1);
-			_os.Write(this.lMomId, 2);
-			_os.Write(this.lUid, 3);
-			_os.Write(this.sNickName, 4, true);
-			_os.Write(this.sIconUrl, 5, true);
-			_os.Write(this.sContent, 6, true);
-			_os.Write(this.iCTime, 7);
-			_os.Write(this.iFavorCount, 8);
-			_os.Write(this.iReplyCount, 9);
+			_os.Write(this.lComId, Tag.lComId);
+			_os.Write(this.lParentId, Tag.lParentId);
+			_os.Write(this.lMomId, Tag.lMomId);
+			_os.Write(this.lUid, Tag.lUid);
+			_os.Write(this.sNickName, Tag.sNickName, true);
+			_os.Write(this.sIconUrl, Tag.sIconUrl, true);
+			_os.Write(this.sContent, Tag.sContent, true);
+			_os.Write(this.iCTime, Tag.iCTime);
+			_os.Write(this.iFavorCount, Tag.iFavorCount);
+			_os.Write(this.iReplyCount, Tag.iReplyCount);
 			// The nested comment list goes out at tag 10, between the reply count and
 			// lReplyToComId.
-			_os.Write((object)this.vComment, 10);
-			_os.Write(this.lReplyToComId, 11);
-			_os.Write(this.lReplyToUid, 12);
-			_os.Write(this.sReplyToNickName, 13, true);
-			_os.Write(this.iStatus, 14);
-			_os.Write(this.iOpt, 15);
-			_os.Write(this.iFavoredByOnwer, 16);
-			// The tag jumps from 16 to 20 here. Any reader of this struct must look for iTopStatus
-			// at tag 20, not 17.
-			_os.Write(this.iTopStatus, 20);
-			_os.Write((object)this.vCommentAttach, 21);
-			_os.Write((object)this.vTags, 22);
-			_os.Write((object)this.vCornerMark, 23);
+			_os.Write((object)this.vComment, Tag.vComment);
+			_os.Write(this.lReplyToComId, Tag.lReplyToComId);
+			_os.Write(this.lReplyToUid, Tag.lReplyToUid);
+			_os.Write(this.sReplyToNickName, Tag.sReplyToNickName, true);
+			_os.Write(this.iStatus, Tag.iStatus);
+			_os.Write(this.iOpt, Tag.iOpt);
+			_os.Write(this.iFavoredByOnwer, Tag.iFavoredByOnwer);
+			_os.Write(this.iTopStatus, Tag.iTopStatus);
+			_os.Write((object)this.vCommentAttach, Tag.vCommentAttach);
+			_os.Write((object)this.vTags, Tag.vTags);
+			_os.Write((object)this.vCornerMark, Tag.vCornerMark);
 		}
 
 		/// <summary>
@@ -720,29 +748,29 @@
 		/// </summary>
 		public override void ReadFrom(JceInputStream _is)
 		{
-			this.lComId = _is.Read(this.lComId, 0, false);
-			this.lParentId = _is.Read(this.lParentId, 1, false);
-			this.lMomId = _is.Read(this.lMomId, 2, false);
-			this.lUid = _is.Read(this.lUid, 3, false);
-			this.sNickName = _is.Read(this.sNickName, 4, false);
-			this.sIconUrl = _is.Read(this.sIconUrl, 5, false);
-			this.sContent = _is.Read(this.sContent, 6, false);
-			this.iCTime = _is.Read(this.iCTime, 7, false);
-			this.iFavorCount = _is.Read(this.iFavorCount, 8, false);
-			this.iReplyCount = _is.Read(this.iReplyCount, 9, false);
+			this.lComId = _is.Read(this.lComId, Tag.lComId, false);
+			this.lParentId = _is.Read(this.lParentId, Tag.lParentId, false);
+			this.lMomId = _is.Read(this.lMomId, Tag.lMomId, false);
+			this.lUid = _is.Read(this.lUid, Tag.lUid, false);
+			this.sNickName = _is.Read(this.sNickName, Tag.sNickName, false);
+			this.sIconUrl = _is.Read(this.sIconUrl, Tag.sIconUrl, false);
+			this.sContent = _is.Read(this.sContent, Tag.sContent, false);
+			this.iCTime = _is.Read(this.iCTime, Tag.iCTime, false);
+			this.iFavorCount = _is.Read(this.iFavorCount, Tag.iFavorCount, false);
+			this.iReplyCount = _is.Read(this.iReplyCount, Tag.iReplyCount, false);
 			// Decoding tag 10 yields more CommentInfo objects. A reply tree in the stream
 			// therefore becomes a tree of CommentInfo instances here.
-			this.vComment = (List<CommentInfo>)(_is.Read<List<CommentInfo>>(this.vComment, 10, false));
-			this.lReplyToComId = _is.Read(this.lReplyToComId, 11, false);
-			this.lReplyToUid = _is.Read(this.lReplyToUid, 12, false);
-			this.sReplyToNickName = _is.Read(this.sReplyToNickName, 13, false);
-			this.iStatus = _is.Read(this.iStatus, 14, false);
-			this.iOpt = _is.Read(this.iOpt, 15, false);
-			this.iFavoredByOnwer = _is.Read(this.iFavoredByOnwer, 16, false);
-			this.iTopStatus = _is.Read(this.iTopStatus, 20, false);
-			this.vCommentAttach = (List<CommentAttach>)(_is.Read<List<CommentAttach>>(this.vCommentAttach, 21, false));
-			this.vTags = (List<string>)(_is.Read<List<string>>(this.vTags, 22, false));
-			this.vCornerMark = (List<CommentCornerMark>)(_is.Read<List<CommentCornerMark>>(this.vCornerMark, 23, false));
+			this.vComment = (List<CommentInfo>)(_is.Read<List<CommentInfo>>(this.vComment, Tag.vComment, false));
+			this.lReplyToComId = _is.Read(this.lReplyToComId, Tag.lReplyToComId, false);
+			this.lReplyToUid = _is.Read(this.lReplyToUid, Tag.lReplyToUid, false);
+			this.sReplyToNickName = _is.Read(this.sReplyToNickName, Tag.sReplyToNickName, false);
+			this.iStatus = _is.Read(this.iStatus, Tag.iStatus, false);
+			this.iOpt = _is.Read(this.iOpt, Tag.iOpt, false);
+			this.iFavoredByOnwer = _is.Read(this.iFavoredByOnwer, Tag.iFavoredByOnwer, false);
+			this.iTopStatus = _is.Read(this.iTopStatus, Tag.iTopStatus, false);
+			this.vCommentAttach = (List<CommentAttach>)(_is.Read<List<CommentAttach>>(this.vCommentAttach, Tag.vCommentAttach, false));
+			this.vTags = (List<string>)(_is.Read<List<string>>(this.vTags, Tag.vTags, false));
+			this.vCornerMark = (List<CommentCornerMark>)(_is.Read<List<CommentCornerMark>>(this.vCornerMark, Tag.vCornerMark, false));
 		}
 
 		/// <summary>
@@ -782,6 +810,18 @@
 	/// </summary>
 	public sealed class CornerMark : JceStruct
 	{
+		/// <summary>
+		/// Wire tags shared by WriteTo and ReadFrom. Tags 3 and 4 are unused.
+		/// </summary>
+		private static class Tag
+		{
+			public const int iPos = 0;
+			public const int sIcon = 1;
+			public const int sText = 2;
+			public const int sTextColor = 5;
+			public const int iBackImage = 6;
+		}
+
 		private int _iPos;
 
 		private string _sIcon = "";
@@ -857,20 +897,20 @@
 		/// </summary>
 		public override void WriteTo(JceOutputStream _os)
 		{
-			_os.Write(this.iPos, 0);
-			_os.Write(this.sIcon, 1, true);
-			_os.Write(this.sText, 2, true);
-			_os.Write(this.sTextColor, 5, true);
-			_os.Write(this.iBackImage, 6, true);
+			_os.Write(this.iPos, Tag.iPos);
+			_os.Write(this.sIcon, Tag.sIcon, true);
+			_os.Write(this.sText, Tag.sText, true);
+			_os.Write(this.sTextColor, Tag.sTextColor, true);
+			_os.Write(this.iBackImage, Tag.iBackImage, true);
 		}
 
 		public override void ReadFrom(JceInputStream _is)
 		{
-			this.iPos = _is.Read(this.iPos, 0, false);
-			this.sIcon = _is.Read(this.sIcon, 1, false);
-			this.sText = _is.Read(this.sText, 2, false);
-			this.sTextColor = _is.Read(this.sTextColor, 5, false);
-			this.iBackImage = _is.Read(this.iBackImage, 6, false);
+			this.iPos = _is.Read(this.iPos, Tag.iPos, false);
+			this.sIcon = _is.Read(this.sIcon, Tag.sIcon, false);
+			this.sText = _is.Read(this.sText, Tag.sText, false);
+			this.sTextColor = _is.Read(this.sTextColor, Tag.sTextColor, false);
+			this.iBackImage = _is.Read(this.iBackImage, Tag.iBackImage, false);
 		}
 
 		public override void Display(StringBuilder _os, int _level)
@@ -1199,6 +1239,18 @@
 	/// </summary>
 	public sealed class GetVideoMessageReq : JceStruct
 	{
+		/// <summary>
+		/// Wire tags shared by WriteTo and ReadFrom. Tags 4 to 6 are unused, so iAppid sits at 7.
+		/// </summary>
+		private static class Tag
+		{
+			public const int tUserId = 0;
+			public const int lVideoId = 1;
+			public const int lBeginTime = 2;
+			public const int iIsBackFind = 3;
+			public const int iAppid = 7;
+		}
+
 		private long _lVideoId;
 
 		private long _lBeginTime;
@@ -1259,22 +1311,20 @@
 		}
 		public override void WriteTo(JceOutputStream _os)
 		{
-			_os.Write((JceStruct)this.tUserId, 0);
-			_os.Write(this.lVideoId, 1);
-			_os.Write(this.lBeginTime, 2);
-			_os.Write(this.iIsBackFind, 3);
-			// iAppid is written at tag 7, not 4. ReadFrom must use the same number or it would
-			// miss the value.
-			_os.Write(this.iAppid, 7);
+			_os.Write((JceStruct)this.tUserId, Tag.tUserId);
+			_os.Write(this.lVideoId, Tag.lVideoId);
+			_os.Write(this.lBeginTime, Tag.lBeginTime);
+			_os.Write(this.iIsBackFind, Tag.iIsBackFind);
+			_os.Write(this.iAppid, Tag.iAppid);
 		}
 
 		public override void ReadFrom(JceInputStream _is)
 		{
-			this.tUserId = (UserId)_is.Read<UserId>(this.tUserId, 0, false);
-			this.lVideoId = _is.Read(this.lVideoId, 1, false);
-			this.lBeginTime = _is.Read(this.lBeginTime, 2, false);
-			this.iIsBackFind = _is.Read(this.iIsBackFind, 3, false);
-			this.iAppid = _is.Read(this.iAppid, 7, false);
+			this.tUserId = (UserId)_is.Read<UserId>(this.tUserId, Tag.tUserId, false);
+			this.lVideoId = _is.Read(this.lVideoId, Tag.lVideoId, false);
+			this.lBeginTime = _is.Read(this.lBeginTime, Tag.lBeginTime, false);
+			this.iIsBackFind = _is.Read(this.iIsBackFind, Tag.iIsBackFind, false);
+			this.iAppid = _is.Read(this.iAppid, Tag.iAppid, false);
 		}
 
 		public override void Display(StringBuilder _os, int _level)
